Opening the jewel detail panel in `JEWALDESCMODE.Sell` hides all four action buttons, so the player cannot sell from the mode named for selling. In that mode the panel should offer the sell button and no other action. All other modes should keep their current buttons.

`InitDesc` picks the visible buttons with a chain of comparisons on `mode`. `Sell` is a member of `JEWALDESCMODE`, but nothing in the chain matches it, so it lands in the final `else` together with `Notting`. That block deactivates `sellBtn`, `compoundBtn`, `equipBtn` and `outBtn`. The summary on the enum even records this, so the mode exists by name and behaves exactly like the one that offers nothing.

I want `Sell` to have its own branch just before the final `else`. A screen that wants only a sale could pass one of the combined sell modes, but then it would also offer compounding or equipping, which is the wrong choice for an item that should only be sold. Collapsing the chain into one boolean expression per button would also work, but it would touch every mode to fix one. A separate branch follows the existing style, where each mode states the full set of buttons.

Stating all four buttons matters because the panel can be shown again in a different mode. If it was last opened with `OutMode`, `outBtn` is active, and the `Sell` branch has to switch it off rather than only switch `sellBtn` on. The enum summary also has to change, since it says that `Sell` hides everything. The callers I know of pass `EquipMode`, `SellAndEnchantMode` and `OutMode`, so they get the same buttons as before. Whether any other screen already passes `Sell` and relies on the empty panel still has to be checked.

With `mode` equal to `Sell`, the present code leaves all four buttons inactive; the new code leaves `sellBtn` active and the other three inactive. With `Notting`, both give four inactive buttons. A test should pin down these two results, and also open the panel with `OutMode` first and then with `Sell`, to prove that no button survives from the earlier mode.

@@ -16,8 +16,9 @@
 
     public class UIInvenJewalDesc : UIBaseRoot {
         /// <summary>
-        /// Picks the button set in InitDesc. Sell and Notting have no branch of their own, so they
-        /// fall into the final else and hide all four action buttons.
+        /// Picks the button set in InitDesc. Sell shows only the sell button, for an item that is
+        /// offered for sale but not for equipping or compounding. Notting has no branch of its
+        /// own, so it falls into the final else and hides all four action buttons.
         /// </summary>
         public enum JEWALDESCMODE {
             EquipMode,
@@ -129,7 +130,16 @@
                 compoundBtn.gameObject.SetActive(false);
                 outBtn.gameObject.SetActive(false);
             }
+            else if (mode == JEWALDESCMODE.Sell) {
+                // Selling is the only action offered here, so the other three buttons are switched
+                // off even if the previous mode had shown them.
+                sellBtn.gameObject.SetActive(true);
+                compoundBtn.gameObject.SetActive(false);
+                equipBtn.gameObject.SetActive(false);
+                outBtn.gameObject.SetActive(false);
+            }
             else {
+                // Notting only describes the item and offers no action.
                 sellBtn.gameObject.SetActive(false);
                 compoundBtn.gameObject.SetActive(false);
                 equipBtn.gameObject.SetActive(false);
